Live feedback marks a note that is slightly flat, sharp, early or late as a deviation, and a screen that uses the score sheet cannot ask for anything milder. For beginners, or when only one skill is being practised, these small misses clutter the score. Let the screen choose that slight deviations are shown as correct, separately for intonation and for rhythm. Both choices are off unless set, so existing screens look the same. Severe deviations must still be shown as they are now, and a choice changed during play applies to feedback that arrives afterwards.

CalculateAndColorizeNotes takes the intonation and rhythm categories out of one feedback and turns each into an annotation on the note. Every category has a fixed outcome. LowSlight always leads to AnnotateLowSlightWrongIntonation, HighSlight to AnnotateHighSlightWrongIntonation, EarlySlight to AnnotateRhythmEarlySlight and LateSlight to AnnotateRhythmLateSlight. Nothing in those branches consults a setting, so whoever hosts the control gets the strictest display or none at all.

That is awkward because the categories already carry the distinction a teacher would want. Slight and severe are separate values, and the drawing side has separate calls for them. The information needed to be lenient is there at the moment of annotation; what is missing is a way for the host to say that the slight ones are good enough. I therefore see this as a display choice that belongs where categories become colours, and not as a change to how playing is judged.

I want two switches and not one. Intonation and rhythm are annotated as separate parts of the same feedback, and the reasons for being lenient differ. Someone learning a new fingering may want pitch judged strictly while timing is relaxed, and someone clapping through a difficult rhythm wants the opposite. A single switch would force both. The names AcceptSlightIntonationDeviations and AcceptSlightRhythmDeviations say which part they govern, and they sit next to NotePickerFeedbackEnabled, which is already a plain boolean property with expression-bodied accessors over a field. I follow that shape so the control's options read alike.

There are other ways to do it. I could rewrite the category to Ok before the switch, but then the switch would no longer show what happens to a slight deviation, and a reader would have to find the remapping first. Widening the thresholds in the feedback library would be worse: it would probably alter the reported category for every consumer, when only the colouring on this sheet is in question. Deciding inside each slight branch keeps the whole answer for a category in one spot, at the price of four short conditionals.

Take a feedback whose intonation category is LowSlight and whose rhythm category is LateSlight. Today the note receives AnnotateLowSlightWrongIntonation and AnnotateRhythmLateSlight, whatever the host would like. With only the intonation switch on, the same feedback gives AnnotateIntonationCorrect for pitch and still AnnotateRhythmLateSlight for timing. With both on, the note gets AnnotateIntonationCorrect and AnnotateRhythmCorrect. With both off, the two calls are exactly the ones made today.

A second input shows the limit of the leniency. With both switches on, LowSevere together with EarlySevere still leads to AnnotateLowSevereWrongIntonation and AnnotateRhythmEarlySevere, because those branches never look at the switches. That matters: an option meant to hide small misses must not turn into one that praises a clearly wrong note. It also means the symmetric pairs have to be treated alike, so low and high are both covered for pitch, and early and late are both covered for timing.

The defaults need no special care. Both fields are booleans without an initialiser, so they start as false and the existing annotations are chosen. No constructor changes, which is useful because the control is created through several constructors and is also subclassed by XamlCanvasScoreSheet. A host that never touches the new properties needs no adjustment. One that wants them can set a literal value on the control, though a data binding would need a bindable property, which the neighbouring option does not offer either.

Timing is the other edge. The switches are read as each feedback is coloured, and the setters only store the value. Turning one on halfway through a piece affects the notes that are judged from then on, while notes already annotated keep their colour. Recolouring the past would require remembering every category by index, which is far more than this option deserves. In wait mode the sheet moves the current note forward and does not colour it, so the switches have no effect there. I state both facts in the comments, since a host would otherwise have to discover them.

The comments need to keep up as well. The summary on CalculateAndColorizeNotes describes when a part stays unannotated, and it should also say when a slight deviation counts as correct. The overview at the top describes colouring by category, which remains true but would be incomplete without a mention that slight deviations can be accepted.

A test should pin down the four slight categories against both positions of the matching switch, and check that the other switch makes no difference to them. It should also confirm that the severe categories give the same annotation with both switches on, and that a fresh control reports false for both. Feeding one note before a switch is turned on and another after it would fix the rule about later feedback. How easily the private colouring method can be reached from a test still has to be checked; driving it through the processor's event is probably the natural route.

@@ -3,7 +3,8 @@
  * processor that produces that feedback. FillEntries maps the score, gathers MIDI notes, ties and
  * millisecond durations, creates a note player, and subscribes SetFeedback to the processor's
  * FeedbackReceived event. SetFeedback then either moves the current note forward in wait mode or
- * colours the entry at the reported index by intonation and rhythm category. The file also handles
+ * colours the entry at the reported index by intonation and rhythm category. Slight deviations can
+ * be accepted as correct, separately for intonation and for rhythm. The file also handles
  * disposal, passing the allocated height on, starting the tap tone and counting beats per bar.
  */
 using System;
@@ -88,6 +89,9 @@
     /// <summary>
     /// A null feedback, or a missing intonation or rhythm part, gives a null category that matches
     /// no case, so that part is left unannotated. Entries that are not CanvasNote are ignored.
+    /// A slight deviation is annotated as correct while AcceptSlightIntonationDeviations or
+    /// AcceptSlightRhythmDeviations is set for its part. Both are read when the feedback arrives,
+    /// so notes that are already annotated keep their colour.
     /// </summary>
     private void CalculateAndColorizeNotes(int index, INoteFeedback feedback)
     {
@@ -107,10 +111,16 @@
           canvasNote.AnnotateLowSevereWrongIntonation();
           break;
         case IntonationFeedbackCategory.LowSlight:
-          canvasNote.AnnotateLowSlightWrongIntonation();
+          if (AcceptSlightIntonationDeviations)
+            canvasNote.AnnotateIntonationCorrect();
+          else
+            canvasNote.AnnotateLowSlightWrongIntonation();
           break;
         case IntonationFeedbackCategory.HighSlight:
-          canvasNote.AnnotateHighSlightWrongIntonation();
+          if (AcceptSlightIntonationDeviations)
+            canvasNote.AnnotateIntonationCorrect();
+          else
+            canvasNote.AnnotateHighSlightWrongIntonation();
           break;
         case IntonationFeedbackCategory.HighSevere:
           canvasNote.AnnotateHighSevereWrongIntonation();
@@ -126,13 +136,19 @@
           canvasNote.AnnotateRhythmCorrect();
           break;
         case RhythmFeedbackCategory.EarlySlight:
-          canvasNote.AnnotateRhythmEarlySlight();
+          if (AcceptSlightRhythmDeviations)
+            canvasNote.AnnotateRhythmCorrect();
+          else
+            canvasNote.AnnotateRhythmEarlySlight();
           break;
         case RhythmFeedbackCategory.EarlySevere:
           canvasNote.AnnotateRhythmEarlySevere();
           break;
         case RhythmFeedbackCategory.LateSlight:
-          canvasNote.AnnotateRhythmLateSlight();
+          if (AcceptSlightRhythmDeviations)
+            canvasNote.AnnotateRhythmCorrect();
+          else
+            canvasNote.AnnotateRhythmLateSlight();
           break;
         case RhythmFeedbackCategory.LateSevere:
           canvasNote.AnnotateRhythmLateSevere();
@@ -181,6 +197,28 @@
     {
       get => notePickerFeedbackEnabled;
       set => notePickerFeedbackEnabled = value;
+    }
+    private bool acceptSlightIntonationDeviations;
+    private bool acceptSlightRhythmDeviations;
+    /// <summary>
+    /// When set, a note that is slightly too low or too high is annotated as correct. Severe
+    /// deviations are still shown. Off by default, and without effect in wait mode, where feedback
+    /// is not drawn.
+    /// </summary>
+    public bool AcceptSlightIntonationDeviations
+    {
+      get => acceptSlightIntonationDeviations;
+      set => acceptSlightIntonationDeviations = value;
+    }
+    /// <summary>
+    /// When set, a note that is slightly too early or too late is annotated as correct. Severe
+    /// deviations are still shown. Off by default, and without effect in wait mode, where feedback
+    /// is not drawn.
+    /// </summary>
+    public bool AcceptSlightRhythmDeviations
+    {
+      get => acceptSlightRhythmDeviations;
+      set => acceptSlightRhythmDeviations = value;
     }
 
 
